Finishing a reload does not count rounds properly. Whatever is still in the magazine is thrown away, because a full magazine's worth always comes out of the reserve. When the reserve holds fewer rounds than a magazine, the magazine is still filled completely, so rounds appear from nothing. A reload should move only the rounds the magazine is missing, and never more than the reserve holds. Refilling a magazine through the refill call should still end with a full magazine, and with the same reserve it gives today.

When the reload timer runs out, reloadingFinished subtracts magazineSize from ammo, clamps ammo at zero and sets magazine to magazineSize. Its own comment admits that the subtraction leaves the reserve whatever was still loaded. A reload only starts when magazine is below magazineSize and ammo is positive, so partial reloads are normal. Every one of them that draws a full magazineSize from the reserve costs more than it delivers.

Two cases show the problem. Take a size of 30, 10 rounds loaded and 45 in reserve. Today the reserve falls to 15 and the magazine shows 30, so 10 rounds vanish. With an empty magazine and only 5 in reserve, the reserve is clamped to 0 and the magazine still reads 30, so 25 rounds appear from nowhere. The clamp hides the second bug instead of fixing it.

The accounting I want is a transfer. The missing count is magazineSize minus magazine. The rounds taken are the smaller of that count and ammo. That number leaves the reserve and goes into the magazine. Under this rule the first case ends with 30 loaded and 25 in reserve. The second ends with 5 loaded and 0 in reserve.

I considered fixing this in reload() instead, for example by refusing to start unless the reserve covers a full magazine. That would leave a player with 5 spare rounds unable to load them, and it would not fix the rounds lost from a partly full magazine. The count is settled when the reload completes, so reloadingFinished is the right place. It is also virtual, and subclasses that extend it probably call the base version, so they get the fix too.

I also want defensive clamps. setAmmo is public and could be handed a negative number. Today a negative reserve ends as zero after a reload, so I keep that clamp after the transfer. I also clamp the missing count and the rounds taken at zero, so a magazine that somehow holds more than magazineSize is never drained and a negative reserve never unloads it.

refillMagazine depends on the old behaviour. It sets ammo to getMagazineSize() and calls reload(). Once that reload finishes, the old rule drains the reserve to exactly 0 and leaves the magazine full. Under the new rule, a partly loaded magazine would leave the difference sitting in the reserve, so a refill would quietly hand out extra rounds. To keep the result the same, refillMagazine should put only the missing rounds in the reserve when the magazine is not full. When it is full, reload() does nothing, and today the reserve is simply left at getMagazineSize(). I keep that branch as it is, so the player-side refill gives exactly what it gives now in both cases.

The Enemy side sets an enormous reserve with setAmmo(5000000) and reloads when the magazine is empty and no reload is running. For an empty magazine both rules take a full magazineSize, so enemies behave the same. The existing test that ends with zero ammo after dry firing involves no reload with rounds left, so it still holds. pressFire and releaseFire only compare magazine and ammo against zero, so a partly filled magazine after a short reserve goes through them unchanged. The next release with an empty magazine starts another reload only if reserve is left.

The doc comment on ammo says each finished reload takes magazineSize from it. That becomes false and has to describe the transfer. The comment inside reloadingFinished gets new examples that match the new numbers, and the comment in refillMagazine needs to explain why the reserve is set to the missing count.

A test should pin several things down. Size 30, 10 loaded and 45 in reserve must end as 30 and 25. An empty magazine with 5 in reserve must end as 5 and 0, and a dry shot must follow once those are spent. refillMagazine on a partly loaded magazine must still end with a full magazine and 0 in reserve. On a full magazine it must still leave a reserve of one magazine size.

The rest of the reload flow stays as it is: the timer, the sounds, the animations and the stop() cancellation. Only how many rounds change hands when the timer expires is different, along with the refill that relies on it.

@@ -32,7 +32,8 @@
 	public Transform rayOrigin;
 	
 	/// <summary>
-	/// Reserve rounds; each finished reload takes magazineSize from it.
+	/// Reserve rounds; each finished reload moves only the rounds the magazine is missing out of
+	/// it, and never more than it holds.
 	/// </summary>
 	protected int ammo;
 	protected int magazineSize;
@@ -141,8 +142,14 @@
 	public abstract int getMagazineSize();
 	
 	public void refillMagazine() {
-		// Reload only acts if the magazine is not already full.
-		ammo = getMagazineSize();
+		// Reload only acts if the magazine is not already full. In that case the reserve gets just
+		// the missing rounds, so the finished reload leaves a full magazine and an empty reserve;
+		// a full magazine keeps one magazine size in reserve.
+		int missing = magazineSize - magazine;
+		if(missing > 0)
+			ammo = missing;
+		else
+			ammo = getMagazineSize();
 		reload();
 	}
 	
@@ -300,12 +307,18 @@
 	}
 		
 	protected virtual void reloadingFinished() {
-		// The full size leaves the reserve whatever rounds were still loaded, clamped at zero;
-		// e.g. 45 with size 30 leaves 15.
-		ammo -= magazineSize;
+		// Only the missing rounds leave the reserve, and no more than it holds; e.g. 45 with size
+		// 30 and 10 still loaded leaves 25, and 5 with an empty magazine loads 5 and leaves 0.
+		int missing = magazineSize - magazine;
+		if(missing < 0)
+			missing = 0;
+		int taken = missing < ammo ? missing : ammo;
+		if(taken < 0)
+			taken = 0;
+		ammo -= taken;
 		if(ammo < 0)
 			ammo = 0;
-		magazine = magazineSize;
+		magazine += taken;
 	}
 	
 	public bool isReloading() {
